The payment panel can only be dismissed by clicking it. On phones, pressing the system back button does nothing while the panel is up, so players expect it to close and it doesn't. Pressing back (Escape on desktop) should close the panel the same way a click does. Prefabs should be able to switch this off.

Today the panel's only input handler is `OnMouseDown`, which sets `消失` and instantiates `按钮声`. Update then fades alpha down by 0.02 per frame and destroys the object once `a` drops below zero. `PlaneMove.准备复活` probably also sets `消失` from outside, but nothing reacts to the keyboard or the Android back button, which Unity reports as `KeyCode.Escape`. A player who opens the unlock or revive prompt and presses back gets no response.

I want the back key to behave exactly like a click, with the same sound and the same fade. The closing steps move into a small private method, `关闭`, which both `OnMouseDown` and the new key check call. That keeps the two paths from drifting apart. I check the key at the top of Update, because that is where per-frame state is already handled. A separate input component would be more machinery than one `Input.GetKeyDown` call needs. A public `返回键关闭` bool, defaulting to true, lets a prefab turn the behaviour off, for example if a revive prompt must not be skipped by accident.

The key check also requires `!消失`. Otherwise pressing back during the fade-out would instantiate `按钮声` again for nothing. I leave `OnMouseDown` unguarded so that clicks keep their current behaviour, including the repeated sound on a second click.

For a revive panel with `类型` 2, pressing back declines the revive just like clicking the panel. Confirmation is probably handled by `确认付款` on its own collider. A test should check three things. Escape on a fully faded-in panel sets `消失` and plays one sound. Escape does nothing when `返回键关闭` is false. Escape during the fade-out spawns no extra sound.

Example: the panel has faded in to a = 0.5 and the player presses back. Today nothing happens and the panel keeps fading in to about 0.9. With the new check, `消失` becomes true and `按钮声` plays once. In that same frame `a` starts falling by 0.02 per frame, and after roughly 26 frames it goes below zero and the object is destroyed, the same as after a click.

@@ -20,6 +20,8 @@
 	//0为解锁全部 1为解锁僚机 2为复活提示
 	public int 复活价格;
 	public bool 消失;
+	//为true时按返回键(Escape)也能关闭界面
+	public bool 返回键关闭 = true;
 	float a;
 	int 解锁价格;
 	int 复活次数;
@@ -70,6 +72,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The back key (Escape on desktop) closes the panel the same way a click does, once.
+		if (返回键关闭 && !消失 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			关闭();
+		}
 		// From zero, the fade-in takes 45 frames to pass 0.9.
 		if (a < .9f && !消失)
 		{
@@ -109,6 +116,10 @@
 	void OnMouseDown()
 	{
 		// Any click on the panel's collider starts the fade-out and plays the button sound.
+		关闭();
+	}
+	void 关闭()
+	{
 		消失 = true;
 		Instantiate(按钮声);
 	}
